Opening a conversation while its user's chat window is maximized shrinks the window back to normal size. Opening one should leave a maximized window as it is, and a minimized window should return to the state it had before, so users keep their chosen layout.

OpenChatForm assigns FormWindowState.Normal to the container on every call, just before Show. The assignment is there to bring a minimized window back, but it does not look at the current state, so it also takes a maximized window out of its maximized state. OpenChatForm is called from several conversation lists, so a user who works with a maximized chat window probably loses that layout each time they pick another conversation.

The first part of the cure is to act only when WindowState is Minimized. That alone leaves a gap: a window that was maximized and then minimized would still come back as Normal. I could record the last state that was not minimized in a field, but that needs a resize handler and duplicates what Windows already tracks. The class already imports user32 functions, so ShowWindow with SW_RESTORE fits better: for a minimized window, it brings back the earlier state, including maximized. SW_RESTORE would also un-maximize a maximized window, so the Minimized check has to stay around it.

With the present line, a container whose WindowState is Maximized becomes Normal when OpenChatForm runs; with the new condition nothing touches its state and it stays Maximized. A container that went from Maximized to Minimized becomes Normal today and returns to Maximized afterwards on Windows NT. One that was Normal before it was minimized ends up Normal in both cases, and a newly created container in the Normal state needs no restoring. The call still comes before Show.

ShowWindow is a user32 function, so it needs the same platform check that the comment after Show describes for SetForegroundWindow. Other platforms keep the assignment to Normal for a minimized window, so there a window that was maximized before still returns at normal size. The summary of OpenChatForm should say that restoring applies only to a minimized window. A test should open a conversation, set the container to Maximized, open a second conversation for the same user and expect Maximized. A second test should minimize the maximized window first and expect Maximized again on Windows.

@@ -102,6 +102,15 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// ShowWindow command that returns a minimized window to the state it had before, which
+        /// may be maximized.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
         /// Raised with null sender and null args only by closeForm when the last card closes, not
         /// when the window is closed by other means.
         /// </summary>
@@ -229,7 +238,7 @@
 
         /// <summary>
         /// Example: for UserID "u1" and ClientID "c9", the u1 container is reused or created and
-        /// registered, then restored and brought forward. A c9 card is created, wired and put on
+        /// registered, then restored if minimized and brought forward. A c9 card is created, wired and put on
         /// top if it is missing; otherwise the existing card is activated. Finally c9 is dropped
         /// from the pending-notification queue.
         /// </summary>
@@ -249,7 +258,14 @@
             {
                 chatFormContainer = _chatFormContainers.Find(n => n.IsExist(userID));
             }
-            chatFormContainer.WindowState = FormWindowState.Normal;
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (chatFormContainer.WindowState == FormWindowState.Minimized)
+            {
+                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                    ShowWindow(chatFormContainer.Handle, SW_RESTORE);
+                else
+                    chatFormContainer.WindowState = FormWindowState.Normal;
+            }
             chatFormContainer.Show();
             // SetForegroundWindow is a user32 call, so it is used only on Windows NT; other
             // platforms fall back to Activate.
